On the player's turn, a click on an action button always waits two seconds before the loading animation appears, and only an explicit hide call ever ends that wait. If no answer comes, the button spins indefinitely and the rest of the game is never told.

Let each button have its own animation delay and an optional limit on the wait, settable in the inspector or from code. When the limit passes, the animation should hide and interested code should be notified. Each new wait should get its full delay, unaffected by an earlier answered click. Defaults stay at two seconds and no limit.

An in-turn click sets waitingForServerResponse and schedules showLoadingAnimationAfterDelay through Invoke with WAIT_TIME_FOR_LOAD_ANIM, a static readonly 2.0f. When the callback fires, it shows the animation if the flag is still set. The flag goes back to false only in showLoadingAnimation when isVisible is false. So the whole wait has one fixed timing and one way out, and that way out depends on somebody else making the call.

That causes two gaps. The first is that the delay cannot differ between buttons, because the constant is private and shared by the class. The second matters more: if the answer never arrives and nobody hides the animation, the button keeps spinning. Nothing in the wait itself notices that too much time has passed, and no signal exists that a screen could use to offer a retry or a message.

There is also a flaw in the timer that any configurable delay would inherit. Hiding clears the flag but leaves the scheduled Invoke pending. The comment on showLoadingAnimation says a pending delayed show then does nothing, which holds only as long as no new wait begins before it fires. If one does, the old callback finds the flag set again and takes the new wait for its own.

With the present values, take a click at 0 s, a hide at 1 s and a second in-turn click at 1.5 s. The first callback fires at 2.0 s, sees the flag set by the second click and shows the animation after half a second instead of two. With the new code the hide at 1 s cancels the first callback, so the second click gets its own timer and the animation appears at 3.5 s, provided nothing hides it before then. With a limit in play the same leftover would be worse, since an old expiry could end a fresh wait early, so cancelling is part of the feature and not a side repair.

I put the two times in serialized fields, loadingAnimDelay and serverWaitLimit. The delay starts from WAIT_TIME_FOR_LOAD_ANIM, so the constant survives as the default, and the limit starts at zero, which means no limit. Unity keeps a field initializer when saved scene data has no value for that field, so existing buttons should come up with two seconds and no limit. A button that nobody configures therefore still waits two seconds and still never gives up by itself.

For buttons set up by code, setLoadingTimes takes both values. It only stores them, and they apply from the next in-turn click; a wait already in progress keeps the timers it began with. Rescheduling a running wait would mean tracking how much of it has elapsed, and I see no need for that when the natural moment to configure a button is before it is used.

The click handler now calls beginServerWait, which owns the flag and both timers. If a wait is already running it returns without touching them. I considered cancelling and restarting on every click, but then a player tapping impatiently would keep pushing the animation back. Today a click at 0 s and another at 1.5 s with no answer show the animation at 2.0 s, and joining the running wait preserves that. The limit likewise counts from the first click.

The click event itself is untouched: OnPlayButClicked is still raised after the wait has been started, including for a repeated click. Blocking a second click while waiting is a different decision, because it would change what subscribers receive, and PokerBottomBar subscribes to that event. Keeping the order also means a handler that hides the animation synchronously ends a wait that has already begun, as it does now.

When the limit passes, expireServerWait checks the flag, calls showLoadingAnimation(false) and then raises OnServerWaitExpired. Going through the existing hide path means that an answer and an expiry leave the button in the same state, with the flag cleared and both timers cancelled. Hiding before notifying matters too: a handler that wants the animation back can call showLoadingAnimation(true) without the button undoing it straight afterwards.

I chose a static event to match OnPlayButClicked, so one subscriber can cover every button, and it carries the mapped id and the raw name just as the click event does. Unlike the click event, it is raised only when it has a handler. Nobody subscribes to it today, and setting a limit purely to stop an endless animation should be a valid use. It is kept apart from the click event because an expiry is not an action, and a handler that forwards clicks must not mistake one for the other.

As an example, take a button named callButton with a delay of 2 and a limit of 10, clicked in turn and never answered. Under the present lines the animation appears at 2.0 s and stays until some caller hides it. Under the new ones it appears at 2.0 s, disappears at 10 s, and OnServerWaitExpired is raised once with callButton as the raw name. A further click then starts a new wait, because the flag is clear again.

The odd values need a defined meaning. A delay of zero or less shows the animation during the click itself, through the same callback method, instead of scheduling an Invoke with no time. A limit of zero or less schedules nothing. If the limit is no longer than the delay, the animation is either never shown or hidden again at once, and the expiry is still reported. I leave that combination legal, since a button might reasonably want the notification without a spinner.

Existing callers of showLoadingAnimation need no change. PokerBottomBar calls it with false and also with a variable, and both keep their effect: false hides the animation and ends the wait, true shows it and leaves the flag and the timers alone. The one difference a caller can notice without configuring anything is the animation's timing after an answered click, which is what the task wants. The header and the comments on the flag, the constant and the hide method have to change with the behaviour. The warning about Invoke finding methods by name now covers two names.

A test should pin the default first: an unanswered in-turn click shows the animation at two seconds and never raises the expiry event. It should then cover the 0, 1 and 1.5 s sequence, expecting nothing at 2.0 s and the animation at 3.5 s, and a repeated click that moves neither timer. With a limit, it should check that the animation is already hidden when the handler runs, that an answer before the limit suppresses the event, and that expiry without a subscriber does not throw.

@@ -1,9 +1,12 @@
 /*
  * Drives one poker action button whose GameObject name identifies the action. A click maps the
  * name to an action id and raises the static OnPlayButClicked event with the id, the raw name and
- * the check-box state. On the player's turn, a click starts a two-second timer that shows a
- * loading animation unless showLoadingAnimation(false) is called first. Off turn, the click
- * instead toggles the button's pre-selection check box. The turn state comes from setMyTurn.
+ * the check-box state. On the player's turn, a click starts a wait for the server, which
+ * showLoadingAnimation(false) ends. A loading animation appears once the wait has lasted the
+ * button's delay, two seconds by default. A button can also have a limit, after which the wait
+ * ends by itself and the static OnServerWaitExpired event is raised. Both times are set in the
+ * inspector or with setLoadingTimes. Off turn, the click instead toggles the button's
+ * pre-selection check box. The turn state comes from setMyTurn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,15 @@
 	/// without a null check, so a handler must be attached before any click.
 	/// </summary>
 	public static event GamePlayButClick OnPlayButClicked;
+
+	public delegate void ServerWaitExpired (string buttonId, string buttonName);
+
+	/// <summary>
+	/// Static like OnPlayButClicked; raised when a button's wait reaches its limit before
+	/// showLoadingAnimation(false) is called. The wait is over and the animation hidden by the time
+	/// handlers run, so a handler may show the animation again. Subscribing is optional.
+	/// </summary>
+	public static event ServerWaitExpired OnServerWaitExpired;
 
 	private string butIdStr = string.Empty;
 	public bool isCheckBoxSelected = false;
@@ -32,14 +44,25 @@
 
 
 	/// <summary>
-	/// Set by an in-turn click and cleared by showLoadingAnimation(false); the delayed callback
-	/// shows the animation only while this is still set.
+	/// Set by an in-turn click; cleared by showLoadingAnimation(false), which also runs when the
+	/// limit passes. The timer callbacks act only while this is still set.
 	/// </summary>
 	private bool waitingForServerResponse = false;
 	/// <summary>
-	/// Seconds, as passed to Invoke.
+	/// Default for loadingAnimDelay, in seconds.
 	/// </summary>
 	private static readonly float WAIT_TIME_FOR_LOAD_ANIM = 2.0f;
+	/// <summary>
+	/// Seconds from an in-turn click to the loading animation; zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float loadingAnimDelay = WAIT_TIME_FOR_LOAD_ANIM;
+	/// <summary>
+	/// Seconds from an in-turn click until the button stops waiting and raises
+	/// OnServerWaitExpired; zero or less means that it waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float serverWaitLimit = 0f;
 
 	private void Start ()
 	{
@@ -131,10 +154,7 @@
         string buttonIdToSend = getButtonId (buttonId);
 
 		if (isMyTurn) {
-			waitingForServerResponse = true;
-			// Invoke finds the method by name, so renaming showLoadingAnimationAfterDelay silently
-			// stops the animation from ever appearing.
-			Invoke ("showLoadingAnimationAfterDelay", WAIT_TIME_FOR_LOAD_ANIM);
+			beginServerWait ();
 		}
 		if (!isMyTurn)
         {
@@ -143,6 +163,55 @@
 
 
 		OnPlayButClicked (buttonIdToSend, buttonId, isCheckBoxSelected);
+	}
+
+	/// <summary>
+	/// Starts the timers for an in-turn click. A click during a running wait joins that wait, so
+	/// repeated clicks postpone neither the animation nor the limit.
+	/// </summary>
+	private void beginServerWait ()
+	{
+		if (waitingForServerResponse) {
+			return;
+		}
+		waitingForServerResponse = true;
+
+		// Invoke finds methods by name, so renaming showLoadingAnimationAfterDelay or
+		// expireServerWait silently stops that timer from having any effect.
+		if (loadingAnimDelay > 0f) {
+			Invoke ("showLoadingAnimationAfterDelay", loadingAnimDelay);
+		} else {
+			showLoadingAnimationAfterDelay ();
+		}
+		if (serverWaitLimit > 0f) {
+			Invoke ("expireServerWait", serverWaitLimit);
+		}
+	}
+
+	/// <summary>
+	/// Cancels both timers as well as clearing the flag; a timer left over from this wait would
+	/// otherwise act on the next one.
+	/// </summary>
+	private void endServerWait ()
+	{
+		waitingForServerResponse = false;
+		CancelInvoke ("showLoadingAnimationAfterDelay");
+		CancelInvoke ("expireServerWait");
+	}
+
+	/// <summary>
+	/// Called by Invoke when the limit passes. Hiding the animation ends the wait, so the next
+	/// in-turn click starts a new one.
+	/// </summary>
+	private void expireServerWait ()
+	{
+		if (!waitingForServerResponse) {
+			return;
+		}
+		showLoadingAnimation (false);
+		if (OnServerWaitExpired != null) {
+			OnServerWaitExpired (getButtonId (gameObject.name), gameObject.name);
+		}
 	}
 
 	private void showLoadingAnimationAfterDelay ()
@@ -172,6 +241,17 @@
 	}
 
 	private bool isMyTurn = false;
+
+	/// <summary>
+	/// Sets this button's animation delay and wait limit, both in seconds from the click. A delay
+	/// of zero or less shows the animation at once, and a limit of zero or less removes the limit.
+	/// The values apply from the next wait; one already running keeps its timers.
+	/// </summary>
+	public void setLoadingTimes (float animDelay, float waitLimit)
+	{
+		loadingAnimDelay = animDelay;
+		serverWaitLimit = waitLimit;
+	}
 
 	public void setMyTurn (bool myTurn)
 	{
@@ -232,13 +312,14 @@
     }
 
     /// <summary>
-    /// Hiding also clears waitingForServerResponse, so a delayed show that is still pending does
-    /// nothing; showing leaves the flag as it is.
+    /// Hiding also ends the wait for the server, so neither a pending delayed show nor a pending
+    /// limit fires any more; showing leaves the wait and its timers as they are.
     /// </summary>
     public void showLoadingAnimation (bool isVisible)
 	{
-		if (!isVisible)
-			waitingForServerResponse = false;
+		if (!isVisible) {
+			endServerWait ();
+		}
 		if (loadingAnimation) {
 			loadingAnimation.SetActive (isVisible);
 		}
